Reports built by the generic report class list their rows but have no way to show totals. Whenever a listing needs a sum of amounts, an average or a row count at the end, the caller has to compute it and add a fake row to the DataTable. That row then prints with the data row's style and is itself counted. Columns should be able to ask for a report-wide sum, average, count, minimum or maximum, printed once after the last row. The total should be aligned under its column and use the column's format. A caption such as "Razem:" should appear when the first column has no total. Reports that ask for no totals must stay exactly as they are.

Create builds the report from three bands. The top margin holds the company, report name, data caption, date and page info labels. The page header band holds a table with one bold, grey caption row. The detail band holds a table with a single row whose cells carry an expression binding to each column's MemberName, so that row repeats once per DataTable row. There is no band that prints once after the data, and GenericReportColumn has no member that could say a column wants a total. So the only way to get a total today is to add a row to the DataTable. That row would be drawn with the same bottom border and plain font as real data, and any later count would include it.

The missing piece is clearly per column. Which column gets summed, and how, depends on the column, just as its alignment and format do. So GenericReportColumn gets a Summary property next to Alignment and Format. It holds a word in the same style as Alignment: "sum", "avg", "count", "min" or "max". Null, empty or anything unrecognised means no summary. This keeps the class consistent. Alignment is already a plain lower-case word that getAlignment maps in a case-sensitive switch, so a matching getSummaryExpression switch is the natural twin. I could use an enum instead, but it would be the only enum-typed option on the column and would break the string-based style callers already use.

The summary words map to DevExpress aggregate expressions over the member: sumSum, sumAvg, sumCount, sumMin and sumMax, each wrapping [MemberName]. I bracket the member name because the aggregate functions need a field reference, and brackets also survive member names with spaces. The data cell's existing binding passes MemberName bare. I leave that untouched, because changing it is outside this task and the current reports probably rely on it as it is.

The totals themselves go into a ReportFooterBand, because that band prints exactly once, after the last detail row. A group footer would be wrong here because the report has no grouping. Putting totals in the page footer would print them on every page, next to page-local data, which is misleading. Each footer cell gets an XRSummary whose Running is SummaryRunning.Report, plus an ExpressionBinding on "BeforePrint"/"Text" with the aggregate expression. This is the same binding form the data cells already use, so I stay inside calls the file already makes.

The footer cells have to line up with the header and data cells. Inside the existing loop I already have _width, worked out from the column's weight, and aposition, the running left offset. So the footer cell is created in the same loop iteration with the same LeftF, the same SizeF of (_width, 23), the same getAlignment result and the same padding. Building a separate loop would mean repeating the width arithmetic and risking drift. Each column gets a footer cell even when it has no summary, because an XRTableRow lays its cells out one after another. Leaving a cell out would shift every later total to the left.

The footer cells are named with an f_ prefix, mirroring ph_ and d_, so they stay unique within the report. The row uses a bold font built the same way headerRow builds its font. The cells get a top border, so the totals read as separate from the last data row, which has a bottom border.

Formatting needs one exception. If a column has Format set, say "{0:n2}", the total should appear as 15.00, the same as the values above it, so the footer cell gets the same TextFormatString. A count is different: counting four rows in a column formatted "{0:n2}" would print 4.00, which is wrong for a count. So for "count" I leave TextFormatString unset and the cell shows the plain number.

A row of numbers at the bottom needs a label, and the report's texts are Polish ("Strona", "Zapisz jako"). So GenericReport gets a SummaryCaption property that defaults to "Razem:". It is written into the first footer cell, but only when that first column has no summary of its own, so the label never overwrites a total. I detect the first cell by footerRow.Cells.Count being 0 at that point in the loop. If the first column does carry a summary, no caption appears. That is acceptable, and a caller who wants one can put a captionless text column first. Setting SummaryCaption to an empty string hides the label.

Existing behaviour must not change. The footer table and row are prepared before the loop, but a hasSummary flag records whether any column actually resolved to an expression. Only then is the row added to the footer table, the table added to a ReportFooterBand of height 25, and the band added to the report. A report where no column sets Summary therefore has exactly the bands it has today. CreateColumnsFromDataSource leaves Summary null for every column, so reports built that way are unaffected unless the caller later sets Summary on a column. Code that looks up Bands[BandKind.PageHeader] and reads its first control still finds the caption table, because the page header is untouched and the footer band is a different kind.

Take an example. A DataTable has columns Nazwa and Kwota with rows (A, 10.5), (B, 4.5), and Columns comes from CreateColumnsFromDataSource. Today Create produces the page header and detail bands and nothing after the data. Both columns get weight 100, so each is 325 wide at positions 0 and 325. With the change and no further settings, the output is identical: no footer band exists. Now set Columns[1].Summary to "sum", Alignment to "right" and Format to "{0:n2}". A footer band appears with two 325-wide cells at 0 and 325. The first reads "Razem:" left-aligned and the second is bound to sumSum([Kwota]), right-aligned, showing 15.00.

A second example uses weights 100, 100 and 200 with Summary "count" on the first column and "avg" on the third, whose Format is "{0:n1}". The footer cells are 162.5, 162.5 and 325 wide at 0, 162.5 and 325. The first shows the row count unformatted and carries no caption, because it holds a summary. The second is empty. The third shows the average to one decimal.

Unrecognised words behave like unrecognised alignments: "Sum" with a capital letter maps to nothing. For summaries the fallback is "no total" rather than a default, because inventing a sum the caller did not ask for is worse than printing nothing. If every column has an unrecognised word, hasSummary stays false and no footer band is added. A column whose MemberName is not numeric but asks for "sum" will fail in the expression engine at print time. That is the same contract as a bad MemberName on the data binding today, so I add no check.

Several comments need updating. The class header comment says Create builds labels, a caption row and a data row, and I extend it to mention the optional totals footer. The Summary property gets a doc comment listing the accepted words and the count exception to Format. getSummaryExpression gets a summary that mirrors getAlignment's. The comment explaining the two tables in Create stays true as written, so I add a separate comment for the footer table rather than rewriting that one.

A test should cover four things. First, with no Summary set, the report has no ReportFooter band. Second, with Summary "sum" on one column, Bands[BandKind.ReportFooter] exists and its table's cells match the header cells in count, LeftF and WidthF. Third, the summed cell carries a report-running XRSummary and a "Text" binding with sumSum([member]), and the first cell holds "Razem:". Fourth, the exported PDF text contains the formatted total once, for example 15.00 for the two-row table above. A count column with a format should be checked for printing the bare number.

@@ -3,7 +3,9 @@
  * dictionary whose keys fix their left-to-right order; the caller fills it directly or calls
  * CreateColumnsFromDataSource after setting DataSource. Create then sizes the columns, builds the
  * header labels, a caption row and a bound data row, and stores the finished report in the
- * XtraReport property. Print, ViewPdf and SaveAsPdf all work on that stored report. So DataSource,
+ * XtraReport property. When any column asks for a Summary, Create also adds a report footer band
+ * that prints one row of report-wide totals under the matching columns, after the last data row.
+ * Print, ViewPdf and SaveAsPdf all work on that stored report. So DataSource,
  * ReportName, ReportDataCaption and Columns must be set, and Create called, before any of them.
  */
 using System;
@@ -93,6 +95,23 @@
             set
             {
                 reportDataCaption = value;
+            }
+        }
+
+        private string summaryCaption = "Razem:";
+        /// <summary>
+        /// Text printed in the first cell of the totals row when the first column has no summary
+        /// of its own. Empty hides it. Used only when at least one column sets Summary.
+        /// </summary>
+        public string SummaryCaption
+        {
+            get
+            {
+                return summaryCaption;
+            }
+            set
+            {
+                summaryCaption = value;
             }
         }
 
@@ -226,6 +245,18 @@
             tableRow.CanShrink = true;
             tableRow.HeightF = 25;
             tableRow.WidthF = docWidth;
+
+            // footerTable carries one row of report-wide summaries and goes into a report footer
+            // band, which prints once after the last data row. It is added only when at least one
+            // column asks for a summary, so reports without totals keep their bands unchanged.
+            XRTable footerTable = new XRTable();
+            footerTable.CanGrow = true;
+            footerTable.WidthF = docWidth;
+            XRTableRow footerRow = new XRTableRow();
+            footerRow.CanGrow = true;
+            footerRow.HeightF = 25;
+            footerRow.Font = new DXFont(footerRow.Font, DXFontStyle.Bold);
+            bool hasSummary = false;
             float aposition = 0;
             foreach (KeyValuePair<int, GenericReportColumn> column in Columns)
             {
@@ -273,6 +304,39 @@
                 dataCell.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", column.Value.MemberName));
                 tableRow.Cells.Add(dataCell);
 
+                // Every column gets a footer cell, even without a summary, so the totals stay under
+                // their columns with the same position, width and alignment as the data cells.
+                XRTableCell footerCell = new XRTableCell();
+                footerCell.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+                footerCell.BorderColor = System.Drawing.Color.Black;
+                footerCell.BorderWidth = 1f;
+                footerCell.LeftF = aposition;
+                footerCell.CanGrow = true;
+                footerCell.Multiline = true;
+                footerCell.TextAlignment = getAlignment(column.Value.Alignment);
+                footerCell.Name = string.Format("f_{0}", column.Value.Name);
+                footerCell.Padding = new PaddingInfo(2, 2, 2, 2, 100F);
+                footerCell.SizeF = new System.Drawing.SizeF(_width, 23F);
+                footerCell.WordWrap = true;
+                string summaryExpression = getSummaryExpression(column.Value.Summary, column.Value.MemberName);
+                if (summaryExpression != null)
+                {
+                    footerCell.Summary = new XRSummary();
+                    footerCell.Summary.Running = SummaryRunning.Report;
+                    // A count is a plain number, so the column's value format is not applied to it.
+                    if (!string.IsNullOrEmpty(column.Value.Format) && column.Value.Summary != "count")
+                    {
+                        footerCell.TextFormatString = column.Value.Format;
+                    }
+                    footerCell.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", summaryExpression));
+                    hasSummary = true;
+                }
+                else if (footerRow.Cells.Count == 0)
+                {
+                    footerCell.Text = SummaryCaption;
+                }
+                footerRow.Cells.Add(footerCell);
+
                 aposition = aposition + _width;
             }
             // Insert row and cells into the table.
@@ -285,6 +349,14 @@
             // Insert bands to the report.
             xtraReport.Bands.Add(pageHeaderBand);
             xtraReport.Bands.Add(detailBand);
+            if (hasSummary)
+            {
+                ReportFooterBand reportFooterBand = new ReportFooterBand();
+                reportFooterBand.HeightF = 25;
+                footerTable.Rows.Add(footerRow);
+                reportFooterBand.Controls.Add(footerTable);
+                xtraReport.Bands.Add(reportFooterBand);
+            }
 
             topMarginBand.Controls.AddRange(new XRControl[] { _companyLabel, _reportNameLabel, _reportDataLabel, _dateTextBox, _pageInfo });
 
@@ -314,6 +386,31 @@
 
                 default:
                     return TextAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
+        /// Maps a column's summary word to a report-wide aggregate expression over its MemberName.
+        /// Matching is case-sensitive like getAlignment; null, empty or any other text gives null,
+        /// meaning the column has no summary.
+        /// </summary>
+        private string getSummaryExpression(string summary, string memberName)
+        {
+            switch (summary)
+            {
+                case "sum":
+                    return string.Format("sumSum([{0}])", memberName);
+                case "avg":
+                    return string.Format("sumAvg([{0}])", memberName);
+                case "count":
+                    return string.Format("sumCount([{0}])", memberName);
+                case "min":
+                    return string.Format("sumMin([{0}])", memberName);
+                case "max":
+                    return string.Format("sumMax([{0}])", memberName);
+
+                default:
+                    return null;
             }
         }
 
@@ -451,5 +548,23 @@
                 format = value;
             }
         }
+
+        private string summary;
+        /// <summary>
+        /// Asks for a report-wide total under this column: "sum", "avg", "count", "min" or "max".
+        /// Null, empty or any other text means no total. The total uses Format when set, except
+        /// for "count", which is always shown as a plain number.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return summary;
+            }
+            set
+            {
+                summary = value;
+            }
+        }
     }
 }
